The completion info for the set-signal-threshold command shows Num HCI Command Packets and Status as 8-bit rows, yet writing either one back accepts any hexadecimal text up to 32 bits. Entering 1FF for Status puts 511 into a field that is declared to hold at most 255, so the packet no longer matches what its own row describes. A write that does not fit the declared width should be refused with an error that names the field and the limit, and the packet should keep its previous value. Values that fit must behave as they do today.

UpdatePacketFromFieldInfo takes a row index and a hexadecimal string, and for rows 0 and 2 it passes the string to Convert.ToUInt32 with base 16 and assigns the result straight to the packet. The only range limit there is the one Convert applies, which is 32 bits. UpdateFieldInfoFromPacket, on the other hand, declares both of those rows as 8 bits wide, once for the PacketFieldInfo and once for FormatValue. The two halves of the class therefore disagree about what a legal value is, and the write side is the lenient one.

Take index 2 with the text "1FF". Today Convert yields 511 and that number goes into UserFields.Status. With the width enforced, the same call raises an OverflowException before anything is assigned, so Status keeps what it held. With "1F" both forms store 31, and with "FF" both store 255, the largest value that 8 bits can carry. Index 0 behaves the same way for NumHciCommandPackets: "100" is stored as 256 today and is refused afterwards.

It is possible that the packet trims the value somewhere when it is turned into bytes; I would have to check that. Even if it does, trimming turns 1FF into FF without telling whoever typed it, and a status code silently changed into another status code is worse than an error. For the same reason I don't want to mask the value here. Refusing is the honest answer, and it fits how this method already treats a write it cannot honour: the opcode branch throws rather than ignoring the attempt.

For the exception type I choose OverflowException, because Convert.ToUInt32 already raises it for text that exceeds 32 bits. An editor that copes with "1FFFFFFFF" today then copes with "1FF" in the same way, and there is no new kind of failure to learn. The message should carry the field name, the offending value in hexadecimal and the number of bits, since the person reading it typed hexadecimal and needs to know the limit.

The width should not become a third loose literal. I give each of the two writable fields a named width and use it for the row, for FormatValue and for the check, so the displayed width and the enforced width cannot drift apart. The opcode keeps its literal 16, because its branch throws on every write and there is nothing to check against. The check itself goes into one small private helper that both branches call. Reading a limit back out of fieldInfoList is the other option, but that would make the write depend on how PacketFieldInfo exposes its width, while the constants are right here in the class.

The limit is computed by shifting uint.MaxValue right by 32 minus the width. That gives 255 for 8 bits and would also be correct for a full 32-bit field, whereas shifting 1 left by the width goes wrong at 32 because C# masks the shift count. Comparing the parsed number rather than the length of the text matters too: "00FF" and "0xFF" are both 255 and are accepted by Convert today, so they have to stay accepted. The comparison is strictly greater than, which lets 255 itself through.

The summary above the method says that only index 1 raises an error, which stops being true, so it has to describe the width rule as well; the header comment gets a sentence about it too. Indices outside 0 to 2 still fall through silently. A test should pin down that "FF" stores 255 at index 0 and at index 2, that "100" raises OverflowException at both and leaves the earlier value in place, that "00FF" is still accepted, and that index 1 keeps throwing its existing message whatever the value is.

@@ -2,7 +2,8 @@
  * Shows the completion packet for a set-signal-threshold command as three display rows and lets an
  * editor write two of them back. UpdateFieldInfoFromPacket fixes the row order that
  * UpdatePacketFromFieldInfo counts through. The opcode row is read-only and raises an exception
- * when a write is attempted.
+ * when a write is attempted. The two writable rows refuse values wider than the bit width they
+ * display.
  */
 using System;
 using SELSATRO.Framework;
@@ -11,6 +12,11 @@
 {
     public class CommandCompleteForSetSignalThresholdInfo : PacketInfoBase
     {
+        // Widths of the writable fields, shared by the display rows and the write-back check so
+        // that both always agree.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
         public CommandCompleteForSetSignalThresholdInfo(CommandCompleteForSetSignalThreshold packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -39,28 +45,42 @@
             // Clearing first keeps the row count at three across repeated refreshes, so indices
             // stay aligned with the write-back branches.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetObj.UserFields.NumHciCommandPackets, 8, false), "", "", ""));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(packetObj.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false), "", "", ""));
             // The raw opcode is decoded to a name for display through ValueToCommandOpcode and
             // CommandOpcodeToString.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetObj.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetObj.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", ""));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetObj.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", ""));
         }
 
         /// <summary>
         /// The value must be hexadecimal text, so "FF" stores 255 in whichever field the index
-        /// selects. Indices outside 0 to 2 fall through silently, and only index 1 raises an error
-        /// by design of the branches.
+        /// selects. A value that does not fit the bit width of the field raises an
+        /// OverflowException and leaves the packet as it was. Indices outside 0 to 2 fall through
+        /// silently, and index 1 raises an error for every value because the opcode is read-only.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForSetSignalThreshold packetObj = (CommandCompleteForSetSignalThreshold)packet;
             int curIndex = -1;
             if (index == ++curIndex)
-                packetObj.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packetObj.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
             else if (index == ++curIndex)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++curIndex)
-                packetObj.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetObj.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text for a field of 1 to 32 bits. The number is checked, not the
+        /// length of the text, so leading zeros are allowed.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint fieldValue = Convert.ToUInt32(value, 16);
+            uint maxValue = uint.MaxValue >> (32 - bits);
+            if (fieldValue > maxValue)
+                throw new OverflowException(string.Format("Tried to set field {0} to 0x{1:X}, which does not fit in {2} bits", fieldName, fieldValue, bits));
+            return fieldValue;
         }
     }
 }
